The server browser always lists every session Bolt reports, including ones that already have as many connections as their maximum. Those rows take up space, can still be clicked and selected, and a join attempt on them can only fail. Players should be able to hide full sessions, through an optional toggle in the panel or a default set on the component. The change should apply straight away without losing the current selection. When every reported session is full and hidden, the panel should show the same "no servers" state as an empty list rather than a blank container.

Today `SessionListUpdated` wipes the container through `ResetUI` and then instantiates one `LobbyServerListEntry` per session in `sessionList`, with no filter at all. Fullness is checked in only one place, the re-selection condition `session.Value.ConnectionsCurrent < session.Value.ConnectionsMax`. That check keeps a full session from being re-selected after a refresh. It does not stop the row from being drawn, and `OnEntrySelected` lets a player click that row and enable join as long as a name is typed. The panel has no way to leave full sessions out, so on a busy lobby the list fills with entries that cannot be joined.

I want an opt-in filter. A serialized `hideFullSessions` bool gives a default that can be set in the inspector. An optional `Toggle` field lets the player flip it at runtime. The component is also created with `AddComponent` in scene setup code, where nothing assigns the new toggle. So every use of `hideFullToggle` sits behind a null check, and the panel still works with only the bool. In `Awake` I set the toggle's `isOn` from the bool before adding the listener, so the initial sync does not fire a refresh.

The runtime switch goes through a public `SetHideFullSessions(bool)`. It returns early when the value does not change. When the panel is active and enabled, it rebuilds by calling `SessionListUpdated(BoltNetwork.SessionList)` directly. I chose that over `ResetUI(true)`, which the code also offers, because `ResetUI` clears `selectedEntry` before it repopulates. That would throw away the player's choice every time the filter flips. `SessionListUpdated` captures `currentSelection` before its own `ResetUI` call and re-selects the matching entry. So a selected, non-full session stays selected across the toggle. When the panel is disabled, `OnEnable` resets the UI and the next Bolt update applies the filter, so no rebuild is needed then.

Inside the loop I compute `isFull` once as `ConnectionsCurrent >= ConnectionsMax` and skip the session when the filter is on. The re-selection condition uses `!isFull`, which is exactly the old `<` comparison, so re-selection behaves the same. `idx` now advances only for entries that are actually built. That keeps the alternating row colours correct among the visible rows instead of leaving gaps where skipped sessions sat. The comments about the colour indices and the 4-of-4 example are updated to say this.

There is a new empty case. `sessionList.Count` can be non-zero while every session is filtered out. The early return does not cover it, so after the loop I check `idx == 0` and switch on `noServersOverlay`. With the filter off, `idx` equals the session count, and this branch can only be reached after the early return has already handled zero. Behaviour without the filter is therefore unchanged.

While `LobbyMenu` calls `ToggleInteraction(false, "JOINING..")` during a join, a refresh could rebuild the list under the pending `JoinSession`. So `ToggleInteraction` also sets the toggle's `interactable`. Bolt's own session updates can already trigger rebuilds during a join, so that path is not new. The toggle simply should not add another. The join button rule in `ToggleInteraction`, `OnEntrySelected` and `OnPlayerNameChanged` is untouched.

Here is an example with sessions A at 2 of 4 and B at 4 of 4. Today both rows appear, A at index 0 with the even colour and B at index 1, and B can be clicked and selected. With the filter on, only A is built, at index 0. If A was selected before the toggle flipped, it is re-selected, and join stays enabled when a name is typed. With only B at 4 of 4 and the filter on, no rows are built, `idx` stays 0 and the no-servers overlay shows. The current code would draw B as a clickable row. A session with `ConnectionsMax` of 0 counts as full under `>=`, matching the existing re-selection rule.

A test should pin down several things. With the filter off, the entry count and colour parity must match today's output. With the filter on, full sessions must produce no entries, and visible rows must alternate starting at even. An all-full list must show `noServersOverlay` and keep the loading overlay hidden. Flipping the filter must keep a selected non-full session selected. A toggle that is left unassigned must not throw in `Awake` or `ToggleInteraction`.

@@ -26,6 +26,15 @@
     [SerializeField] GameObject listEntryPrefab = null;
     [SerializeField] LobbyServerListEntry selectedEntry = null;
 
+    /// <summary>
+    /// Optional; when assigned it mirrors and switches hideFullSessions at runtime.
+    /// </summary>
+    [SerializeField] Toggle hideFullToggle = null;
+    /// <summary>
+    /// When true, sessions whose ConnectionsCurrent has reached ConnectionsMax get no list entry.
+    /// </summary>
+    [SerializeField] bool hideFullSessions = false;
+
     public InputField playerName;
 
     /// <summary>
@@ -45,6 +54,12 @@
         backButton.onClick.AddListener(OnBackButton);
         joinButton.onClick.AddListener(OnJoinButton);
         playerName.onValueChanged.AddListener(this.OnPlayerNameChanged);
+
+        if (hideFullToggle != null) {
+            // Synced before the listener is added so this does not trigger a rebuild.
+            hideFullToggle.isOn = hideFullSessions;
+            hideFullToggle.onValueChanged.AddListener(this.SetHideFullSessions);
+        }
     }
 
     void OnEnable()
@@ -76,6 +91,9 @@
         // name and a selection are present.
         joinButton.interactable = interactable && !string.IsNullOrWhiteSpace(playerName.text) && selectedEntry != null;
         backButton.interactable = interactable;
+        if (hideFullToggle != null) {
+            hideFullToggle.interactable = interactable;
+        }
 
         if (inJoinButtonText != null) {
             joinButtonText.text = inJoinButtonText;
@@ -97,17 +115,28 @@
 
         int idx = 0;
         foreach (var session in sessionList) {
+            bool isFull = session.Value.ConnectionsCurrent >= session.Value.ConnectionsMax;
+            // With hideFullSessions on, full sessions get no entry and do not advance idx.
+            if (hideFullSessions && isFull) {
+                continue;
+            }
+
             LobbyServerListEntry listEntry = Instantiate(listEntryPrefab, listContainer, false).GetComponent<LobbyServerListEntry>();
-            // Rows alternate colours by position: indices 0, 2 and 4 get the even colour.
+            // Rows alternate colours by position among shown entries: indices 0, 2 and 4 get the even colour.
             listEntry.Show(session.Value, idx % 2 == 0, OnEntrySelected);
 
             // Example: if the selected session now reports 4 of 4 connections, it is rebuilt
-            // unselected and join stays disabled.
-            if (currentSelection != null && session.Value.Id == currentSelection.Id && session.Value.ConnectionsCurrent < session.Value.ConnectionsMax) {
+            // unselected (or, with hideFullSessions on, not rebuilt at all) and join stays disabled.
+            if (currentSelection != null && session.Value.Id == currentSelection.Id && !isFull) {
                 Debug.Log($"Detected previously selected session {session.Value.Id}, re-selecting...");
                 this.OnEntrySelected(listEntry);
             }
             idx++;
+        }
+
+        // Every listed session was full and hidden.
+        if (idx == 0) {
+            this.noServersOverlay.gameObject.SetActive(true);
         }
     }
 
@@ -165,4 +194,18 @@
 
         LobbyServerList.PlayerName = inValue;
     }
+
+    public void SetHideFullSessions(bool inHide)
+    {
+        if (hideFullSessions == inHide) {
+            return;
+        }
+
+        hideFullSessions = inHide;
+
+        // Rebuilt through SessionListUpdated rather than ResetUI(true), so a still shown selection survives.
+        if (isActiveAndEnabled) {
+            SessionListUpdated(BoltNetwork.SessionList);
+        }
+    }
 }
